When several helix bursts run at once, the documented order of the inverse signs breaks. Successive pairs in a burst should alternate which projectile takes -1, starting with the first one. That holds for a lone burst, but with rear, double or radial bursts running alongside, a burst can open on the wrong sign or never alternate at all. Each burst should follow the documented order however many others are running or were cut short before it. Lone bursts, headings, pair count, spacing and cheat shells must stay as they are.

The weapon promises a specific order. The comment on _inverse says the value flips once per pair, so the first pair gets -1 then 1 and the second gets 1 then -1. The loop in SingleHelix is written to produce that: it hands _inverse to hp, flips it, and hands the flipped value to hp2. The next pair then begins where the last one stopped, which gives the alternation across four pairs.

The trouble is where the sign lives. _inverse is a field on the weapon, while SingleHelix is a coroutine that yields after every pair. Between two pairs of one burst, any other burst on the same weapon can run and flip the same field. The promise is about consecutive pairs of one burst, but the code only delivers it for consecutive pairs of the whole weapon.

It is worth being exact about what does not break. Nothing yields between the assignment to hp and the one to hp2, so the two members of a pair always get opposite signs, even today. They also share a position and a heading, so the weave of a single pair probably looks the same whichever member takes -1. The defect is in which projectile of the pair, the one created first or second, carries -1. That order is what the class documents, and at present it depends on unrelated bursts.

Take a forward burst and one rear burst started in the same call to Fire, and assume they resume in the order they started. The field begins at -1. The forward burst's first pair takes -1 then 1 and leaves the field at 1; the rear burst's first pair takes 1 then -1 and leaves it at -1. On the next step the forward burst finds -1 again. So all four forward pairs are -1 then 1, all four rear pairs are 1 then -1, and neither burst alternates. With the sign kept per burst, both give -1/1, 1/-1, -1/1, 1/-1.

The parity of the number of bursts decides which symptom appears. With an even number running in step, each burst sees the same sign every time. The case where both rolls pass is one of these: five extra bursts on top of the forward one make six. With an odd number each burst does alternate, but every second one opens on 1 instead of -1. The radial shot calls HelixRadiatingRage with headings that are multiples of 360f / _shotsNumber, probably in a loop, so its result would hinge on whether that number is odd or even.

There is a slower form of the same fault. A full burst flips the field four times and so returns it to -1, but a burst that stops after one or three pairs leaves it at 1. Unity stops a coroutine when its game object is deactivated, so a weapon switched off in the middle of a burst would start its next one on the wrong sign. A value that belongs to the burst disappears with it, and this case needs no separate handling.

I considered resetting the field to -1 at the top of SingleHelix. That repairs the leftover from an interrupted burst, but it is no help once bursts interleave, because the later pairs still read a value that others have flipped. Deriving the sign from whether i is even would also work, but a local that flips once per pass stays closer to how the loop reads today. Locals of an iterator survive the yield, so each running coroutine holds its own copy. The starting value remains at class level as a constant, which is a good home for the description of the order.

With the sign out of shared state, creating a pair becomes a plain function of heading, sign and cheat flag, so I move it into its own method. It gives hp the sign as passed and hp2 its negation, which makes the opposite signs evident without a flip in the middle. I keep the sequence of calls as it is: both projectiles are created and turned before either gets SetCheatShell, since I would have to check the projectile class before relying on a different order. The loop is left with the pair, the flip and the wait.

What callers see is narrow. HelixRadiatingRage keeps its signature and still starts one burst without the cheat flag at the heading it is given. A lone burst from a fresh weapon produces the same eight signs as now. The rotation still comes from angle alone, and the 0.02 second wait is untouched. The only difference is the sign order in bursts that overlap others or follow an interrupted one. The comments that describe the field as shared have to change too.

A test should record the SetInverse values per burst. I would pin a lone burst as -1, 1, 1, -1, -1, 1, 1, -1, then start two bursts in the same frame and expect that sequence from each, and repeat with three to cover the odd case. One more check should stop a burst after its first pair and confirm that the next one opens on -1.

@@ -2,7 +2,8 @@
  * Weapon that fires bursts of paired helix projectiles. Each SingleHelix coroutine spawns four
  * pairs 0.02 seconds apart at one heading, and the two members of a pair get opposite inverse
  * signs so they weave around each other. Fire runs one forward burst and, for non-drone weapons,
- * adds bursts from the rear and double rolls. The _inverse field is shared by all running bursts.
+ * adds bursts from the rear and double rolls. Every burst keeps its own inverse sign, so bursts
+ * that run at the same time do not disturb each other's order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,11 @@
 {
     #region Variables
     /// <summary>
-    /// Flipped once per pair, so pairs alternate which member takes -1. Starting at -1, the first
-    /// pair gets -1 then 1, and the second pair gets 1 then -1.
+    /// Sign given to the first projectile of every burst. Each burst flips its own copy once per
+    /// pair, so pairs alternate which member takes -1: the first pair gets -1 then 1, and the
+    /// second pair gets 1 then -1.
     /// </summary>
-    private float _inverse = -1;
+    private const float _firstInverse = -1;
     #endregion
 
     #region Methods
@@ -48,7 +50,8 @@
                 float rearShot = UnityEngine.Random.Range(0.001f, 1);
                 float doubleShot = UnityEngine.Random.Range(0.001f, 1);
                 // If both rolls pass, all three blocks run: bursts at 200, 160, 180, 20 and -20,
-                // five extra in total.
+                // five extra in total. Each burst alternates its own pairs, however many start
+                // here.
                 if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
                 {
                     StartCoroutine(SingleHelix(200, false));
@@ -76,24 +79,12 @@
     private IEnumerator SingleHelix(float angle = 1f, bool cheat = false)
     {
         float playerY = spawnPoint.transform.position.y;
+        // Local to this burst: other bursts can run between two pairs and must not flip it.
+        float inverse = _firstInverse;
         for (int i = 0; i < 4; i++)
         {
-            HelixProjectile_CS hp = (HelixProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
-            hp.SetInverse(_inverse);
-            hp.SetInitialPosition(spawnPoint.transform.position);
-            // The world rotation is set from angle alone and is not combined with the spawn
-            // point's rotation.
-            hp.transform.rotation = Quaternion.Euler(0, 0, angle);
-            _inverse *= -1;
-            HelixProjectile_CS hp2 = (HelixProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
-            hp2.SetInverse(_inverse);
-            hp2.SetInitialPosition(spawnPoint.transform.position);
-            hp2.transform.rotation = Quaternion.Euler(0, 0, angle);
-            if (cheat)
-            {
-                hp.SetCheatShell();
-                hp2.SetCheatShell();
-            }
+            SpawnPair(angle, inverse, cheat);
+            inverse *= -1;
             // The four pairs take about 0.08 seconds in all.
             yield return new WaitForSeconds(0.02f);
         }
@@ -101,11 +92,35 @@
     }
 
     /// <summary>
-    /// Starts one non-cheat burst at heading n, bypassing the cooldown and the rolls.
+    /// Starts one non-cheat burst at heading n, bypassing the cooldown and the rolls. Bursts
+    /// started together all follow the same sign order.
     /// </summary>
     public void HelixRadiatingRage(float n)
     {
         StartCoroutine(SingleHelix(n));
     }
+
+    /// <summary>
+    /// Spawns two projectiles at the spawn point with the same heading. The first one gets the
+    /// given inverse sign and the second one gets the opposite sign.
+    /// </summary>
+    private void SpawnPair(float angle, float inverse, bool cheat)
+    {
+        HelixProjectile_CS hp = (HelixProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
+        hp.SetInverse(inverse);
+        hp.SetInitialPosition(spawnPoint.transform.position);
+        // The world rotation is set from angle alone and is not combined with the spawn
+        // point's rotation.
+        hp.transform.rotation = Quaternion.Euler(0, 0, angle);
+        HelixProjectile_CS hp2 = (HelixProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
+        hp2.SetInverse(-inverse);
+        hp2.SetInitialPosition(spawnPoint.transform.position);
+        hp2.transform.rotation = Quaternion.Euler(0, 0, angle);
+        if (cheat)
+        {
+            hp.SetCheatShell();
+            hp2.SetCheatShell();
+        }
+    }
     #endregion
 }
